When name or code is left empty, pressing OK silently does nothing. The user gets no hint which field is missing. A name or code made only of spaces is also accepted as filled in. The dialog should reject blank-only values too and move the cursor to the first missing field.

Today ubOk_Click compares edNome.Text and edCodice.Text against "" and, when either is empty, sets ubOk.DialogResult to None so the dialog stays open. Nothing else happens. Focus stays on the OK button, so the user has to work out which of the two boxes caused the refusal. The comparison is also exact. A name typed as a few spaces passes the check, is copied into the record by FormToDati and reaches VerificaDatiCliente as if it were a real name. The same goes for a blank-only code.

I want the check to decide which box is missing, not just whether one is, so it can put the caret there. A small private helper that returns the first offending TextBox, or null when both are filled, keeps ubOk_Click readable. It also fixes the order: name first, then code, matching the tab order of the boxes. I only trim for the test. The text is still copied unchanged by FormToDati, so stored values and anything VerificaDatiCliente does with them stay as they are for valid input. I considered showing a message box. The captions all come from the numbered string table, though, and I have no known entry for such a message. Focusing the box gives clear feedback without inventing text.

Here are two examples. With name "   " and code "A1", the present code takes the else branch, builds AppCliente and calls VerificaDatiCliente. The new code keeps the dialog open with focus and selection in edNome. With name "Rossi" and an empty code, both versions keep the dialog open. The new one also places the caret in edCodice, with its content selected, so typing replaces it at once.

The "//TRATTATO SU BUTTON" path and the DialogResult.None assignment stay as they are, so callers of the dialog see no change when they read DatiCliente after a valid OK. The doc comment above ubOk_Click has to mention the blank-only case and the focus move. A test should pin down that a blank-only name or code keeps the dialog open. It should also check that focus lands on the name box when both are missing.

@@ -192,6 +192,17 @@
         }
 
         /// <summary>
+        /// Returns the first required box (name, then code) that is empty or holds only blanks,
+        /// or null when both are filled in.
+        /// </summary>
+        private TextBox PrimoCampoMancante()
+        {
+            if (edNome.Text.Trim() == "") return edNome;
+            if (edCodice.Text.Trim() == "") return edCodice;
+            return null;
+        }
+
+        /// <summary>
         /// Order matters: captions first, then the record, then the code lookup. The lookup
         /// therefore overrides the code DatiToForm just displayed.
         /// </summary>
@@ -208,14 +219,18 @@
         }
 
         /// <summary>
-        /// A missing name or code sets the button's DialogResult to None, so the dialog stays open.
+        /// A missing name or code, including one made only of blanks, sets the button's
+        /// DialogResult to None, so the dialog stays open, and moves the caret to the first such box.
         /// </summary>
         private void ubOk_Click(object sender, EventArgs e)
         {            
-            if (edNome.Text == "" || edCodice.Text == "")
+            TextBox Mancante = PrimoCampoMancante();
+            if (Mancante != null)
             {
                 //TRATTATO SU BUTTON
                 ubOk.DialogResult = DialogResult.None;
+                Mancante.Focus();
+                Mancante.SelectAll();
             }
             else
             {
